The extension list for the Scratch insert only matches entries typed with their leading dot: "mov" or "*.mov" selects nothing, and no message says so. There is also no way to ask for every file, or for everything but a few sidecar types, short of listing each extension.

Let entries be written with or without the dot or as "*.mov", let "*" or "*.*" mean every file, and let a leading "!" leave an extension out, wherever it stands. A list of only "!" entries still selects nothing. Dotted entries and blank ones must keep matching as today. Dotless entries that were silently ignored will start adding slots.

The constructor splits the ScratchExtensions setting on semicolons, lowers and trims each entry, and keeps the result as it stands. BuildXmlReport then takes Path.GetExtension of each destination file name, lowers it, and asks CollectionHelper.In whether it is in that array. Path.GetExtension returns the dot with the extension, so a non-blank entry only has a chance if the person who typed it included the dot. The comment in the constructor even describes "mov" coming out of the split without one, and such an entry can never equal ".mov".

Take the setting "Mov; .MXF;;" and a report with clip1.MOV and clip2.mxf. Today the array is "mov" and ".mxf", the lowered file extensions are ".mov" and ".mxf", and only clip2 gets a slot. Nothing in the loop marks clip1 as passed over, so the insert simply looks short. With the dot supplied during parsing, the array becomes ".mov" and ".mxf", and both clips get a slot.

The second need is breadth. Someone who wants all the media but not the text files has to enumerate every media extension, and a new camera format drops out until the setting is revised. Typing "*" is the obvious attempt, and today it is compared literally with the file's extension, so it selects nothing. I want "*" to mean every file, and a "!" prefix to take something away from what the rest of the list selects.

I keep all of this inside the existing setting. A separate setting for exclusions would be an alternative, but it would need a default and probably a place in a settings screen, and the two lists would have to be read together anyway. The spellings I add are ones that match nothing at present, so a list made of dotted entries is interpreted exactly as before. Turning each entry into a regular expression would be more general, but it would make a plain extension list harder to write and easier to get wrong.

Parsing stays in the constructor, where the setting is already read once. The entries are divided there into wanted and excluded ones, and both go through NormalizeExtension, so "!txt", "!.txt" and "! *.txt" all end up as ".txt" on the excluded side. That method turns "*" and "*.*" into the single marker "*", shortens "*.mov" to ".mov", and puts a dot in front of any other non-empty entry that lacks one. The filter then needs only a membership check against each array, using the same CollectionHelper.In call as now, which is probably a plain equality test.

The blank entry deserves care. An entry of only spaces survives RemoveEmptyEntries and is trimmed to an empty string, and Path.GetExtension gives an empty string for a file with no extension, so such an entry currently selects extensionless files. If I blindly prefixed a dot, it would become "." and stop matching. NormalizeExtension therefore returns an empty entry untouched. A lone "!" follows the same logic and leaves out files without an extension.

Exclusion has to win regardless of order, since people will write "!txt; *" as readily as "*; !txt". With "*; !txt" and the files A001.mov, notes.TXT and README, the present code holds "*" and "!txt" and selects none of the three. The new code holds "*" as wanted and ".txt" as excluded, so A001.mov and README get slots and notes.TXT does not. README is included because "*" means every file, not every file with an extension.

A list holding only exclusions is ambiguous: it could mean everything else, or nothing. I choose nothing, because a file must still be selected by some entry before an exclusion matters. That is also what such a list yields now, and writing "*" next to it states the wider intent plainly. An extension that really begins with an exclamation mark can still be selected by typing its dot first, since only a "!" in first position marks an exclusion.

The one effect on existing installations is that entries that were silently ignored, such as dotless ones, "*.mov", "*" and "!txt", start working. A site whose setting contains "mov" beside ".mxf" will see .mov files turn up in its inserts. That is the point of the change, but it is worth a line in the release notes. The constructor keeps its two parameters, so ExecutionLog, which registers the builder with the source and destination nodes, is unaffected. The comments on the setting have to follow, because the one in the constructor presently gives "mov" without its dot as the outcome.

Tests should pin down the slots produced for a fixed set of file names: "mov", ".mov" and "*.mov" select the same files in any letter case; a spaces-only entry still selects just the extensionless file; "*" and "*.*" select everything; "*; !txt" and "!txt; *" give identical results; and "!txt" alone gives an empty insert. A mixed list such as "mov; mxf; !mxf" is a good last case, since it shows that an exclusion beats an explicit entry as well as the wildcard.

@@ -1,6 +1,8 @@
 /*
  * Produces an XML insert file in a watch folder taken from settings, listing those processed files
- * of a report whose extensions match a configured list. The constructor reads the project, group,
+ * of a report whose extensions match a configured list. An entry of that list may be written with
+ * or without its dot, "*" stands for every file, and a leading "!" leaves an extension out, so
+ * "*; !txt" lists everything but text files. The constructor reads the project, group,
  * timeline and extension settings. WriteReport substitutes workflow variables into the first three
  * and builds the target file name from the timeline and destination label. It then hands the
  * report to BuildXmlReport, which adds one slot per matching file through
@@ -42,7 +44,16 @@
         /// </summary>
         private string _scratchFilename;
         private string _scratchHashType;
+        /// <summary>
+        /// Entry that stands for every file, with or without an extension.
+        /// </summary>
+        private const string AllExtensions = "*";
+        /// <summary>
+        /// First character of an entry that leaves an extension out.
+        /// </summary>
+        private const char ExclusionPrefix = '!';
         private string[] _extensions;
+        private string[] _excludedExtensions;
 
         public ScratchBuilder(SourceNode sourceNode, DestinationNode destinationNode) 
             : base(sourceNode, destinationNode, false)
@@ -52,12 +63,20 @@
             _timeline = SettingProvider.Instance.GetValue<string>("ScratchTimeline");
 
             _scratchHashType = _sourceNode.WorkFlow.HashType.ToString().ToLowerInvariant();
-            // Splitting drops empty entries, and each entry is lowered and trimmed: "Mov; .MXF;;"
-            // gives "mov" and ".mxf". An entry of only spaces survives the split and becomes an
-            // empty string.
-            _extensions = SettingProvider.Instance.GetValue<string>("ScratchExtensions")
+            // Splitting drops empty entries, and each entry is lowered, trimmed and given its dot:
+            // "Mov; .MXF;;" gives ".mov" and ".mxf". An entry of only spaces survives the split and
+            // becomes an empty string, which selects files without an extension.
+            string[] entries = SettingProvider.Instance.GetValue<string>("ScratchExtensions")
                 .Split(';', StringSplitOptions.RemoveEmptyEntries)
                 .Select(ext => ext.ToLowerInvariant().Trim())
+                .ToArray();
+            _extensions = entries
+                .Where(entry => !entry.StartsWith(ExclusionPrefix))
+                .Select(entry => NormalizeExtension(entry))
+                .ToArray();
+            _excludedExtensions = entries
+                .Where(entry => entry.StartsWith(ExclusionPrefix))
+                .Select(entry => NormalizeExtension(entry.Substring(1).Trim()))
                 .ToArray();
         }
 
@@ -146,9 +165,7 @@
 
             var scratchModel = new ScratchModel(scratchLogFile, _project, scratchBaseName, _group, _timeline);
             
-            // Extensions are lowered before comparison, so matching against the lowered setting
-            // list ignores case.
-            foreach (var processedFile in report.Files.Where(file => CollectionHelper.In(Path.GetExtension(file.FileNameDestination).ToLowerInvariant(), _extensions)))
+            foreach (var processedFile in report.Files.Where(file => IsSelectedByExtension(file)))
             {
                 System.Collections.Generic.Dictionary<string, string>? clipReviewValues = null;
                 if (report.ClipReviewValues != null)
@@ -164,6 +181,38 @@
             return scratchModel;
         }
 
+        /// <summary>
+        /// Brings a lowered and trimmed entry into the form Path.GetExtension returns, so "mov",
+        /// ".mov" and "*.mov" all become ".mov". An empty entry stays empty.
+        /// </summary>
+        private static string NormalizeExtension(string entry)
+        {
+            if (entry == AllExtensions || entry == "*.*")
+            {
+                return AllExtensions;
+            }
+
+            if (entry.StartsWith("*.", StringComparison.Ordinal))
+            {
+                entry = entry.Substring(1);
+            }
+
+            return entry.Length == 0 || entry[0] == '.' ? entry : "." + entry;
+        }
+
+        private bool IsSelectedByExtension(ProcessedFile file)
+        {
+            // Extensions are lowered before comparison, so matching against the lowered setting
+            // list ignores case. An exclusion wins wherever it stands in the list.
+            string extension = Path.GetExtension(file.FileNameDestination).ToLowerInvariant();
+            return MatchesAnyEntry(extension, _extensions) && !MatchesAnyEntry(extension, _excludedExtensions);
+        }
+
+        private static bool MatchesAnyEntry(string extension, string[] entries)
+        {
+            return CollectionHelper.In(AllExtensions, entries) || CollectionHelper.In(extension, entries);
+        }
+
         private void AddProcessedFileToScratchModel(ScratchModel scratch, ProcessedFile processedFile, System.Collections.Generic.Dictionary<string, string> sourceReviewValues, System.Collections.Generic.Dictionary<string, string>? clipReviewValues)
         {
             if (sourceReviewValues != null && clipReviewValues != null)
